The helpers that take a world test into another level do not notice when the journey fails. If the game never reaches the level, the wait gives up quietly and the test carries on in the wrong place, failing later for a misleading reason or even passing. Walking to the second level from the second level counts as a success too, and so does coming in away from the port. A failed setup or journey should fail the test on the spot and say where the game or the player ended up. Journeys that work today should behave as before.

The root of this is the wait in PlayUntilIn. Its loop has two ways to end: the game plays in the level asked for, or the frame counter reaches 600. Nothing after the loop tells the two apart, so the method returns the same way for an arrival and for a game that is stuck. The comment says it runs frames until the game plays in the level given, and in the second case that is simply untrue.

Take PlayUntilIn(2) in a game where the connector does nothing. Today the condition stays unmet, EngineLoop.Step runs 600 times, and the caller continues in the level it started from. Under the new lines the same 600 steps run, then the test fails with a message that level 2 was not reached in 600 frames, followed by the level the game still plays in. When the switch works, the loop ends at the same frame as before and the check afterwards only confirms it.

The check has to ask the question again instead of looking at the counter. If the game arrives during the last allowed step, the counter is 600 and the loop ends on that half of the condition without looking at the level. A test on the counter would call that a failure although the game is where it should be. Evaluating the level condition once more after the loop gets this edge right.

The failure text should help with the diagnosis, so it says where the game is. There are two interesting cases: it still plays in some level, which suggests that the switch never started, or it plays in no level, which suggests that it hangs on the way. The present condition reads CurrentLevelID only when GameScene.InLevel() is true, and I keep that order in both the condition and the message, because the level manager is probably not safe to ask in the middle of a load.

WalkToSecondLevel inherits the silent wait and adds a weakness of its own. If the game already plays in the second level when it is called, the condition can be true straight after Enter, and the helper returns without any switch having been seen. A test that meant to go there a second time would then check a level it never left. A walk between levels only means something when it starts elsewhere, so I refuse that start at the top of the helper. This is a deliberate change for such a caller. I expect none exists, but the suite has to confirm that.

The other thing the walk promises is the port. The connector is built with SecondLevelID and SecondLevelPort, and the scene puts the port's spawn node at SecondLevelSpawn. Being in level 2 does not prove that the player came in there, because the same scene also has a StartPosition that is given no place of its own. The engage tests place a spawner relative to SecondLevelSpawn, so a player standing somewhere else would spoil them in a way that looks like a fault in the critters.

With the values in the file, a player who ends up at (0, 0, 0) stands about 11.2 units from the spawn at (10, 0, 5). Today the helper accepts that; with a reach of 1 it fails and prints both positions. A player at (10, 0, 5) has a distance of 0 and passes. The level switch tests already expect exact equality with the spawn after this walk, so the normal case has plenty of room.

I choose a small reach over exact equality because this is a helper shared by many tests, and its job is to tell the port from another way in. A frame of settling on the ground should not break a test about something else. The exact position remains the business of the level switch tests. I also leave a comment at the StartPosition saying that it stays away from the port, since moving it next to the spawn would blunt the check without anyone noticing.

There is one earlier point where a journey can be lost. SecondLevel adds a copy of the start level's entry to Resources and reloads the list, but never looks whether the entry can then be found. If it cannot, the mistake surfaces only at the walk, after a full wait. A lookup with the same GetAsset call right after LoadList reports it at the setup. It sits inside the branch that adds the entry, because the other branch has just found it.

I could put assertions on CurrentLevelID in the individual tests instead, as the dialog and save tests already do in places. That leaves every new test free to forget it, and it reports the failure after whatever the test did in between. Returning a bool from PlayUntilIn has the same flaw, since a caller can ignore it. The helpers know what they promise, so they are the right place to hold to it, and WalkUpTo already ends with an assertion in that spirit.

The public signatures stay as they are, so calls such as TestGame.PlayUntilIn(GameScene.StartLevelID) compile unchanged. The limit stays at 600 and only gains a name, because the loop and the message both need it. The level condition moves into a private helper shared by the loop, the final check and the check at the start of the walk, so that the three cannot drift apart. The comments on the public helpers have to say that they now fail.

The existing world tests exercise the successful path. What deserves pinning down by hand is each failure: waiting for a level that nothing leads to, walking to the second level twice in a row, and coming in with the spawn node out of place. Each should stop at the helper with its own message. If an existing test starts to fail here, I would first suspect that it has been going on without its journey, and look at that test before loosening the helper.

@@ -9,9 +9,16 @@
     public const int SecondLevelID = 2, SecondLevelBuildIndex = 4, SecondLevelPort = 0;
     public static readonly Vector3 SecondLevelSpawn = new Vector3(10f, 0f, 5f);
 
+    // How far from the spawn the player may stand on arrival and still count as come in by the port.
+    const float SecondLevelArrivalReach = 1f;
+
+    // The frames a level switch may take before the game counts as stuck on the way.
+    const int LevelSwitchFrames = 600;
+
     // A second level beside the host's start level: its database entry (a copy of the start
     // level's, in the same zone), its build index, and its scene with a camera, a connector at the
-    // port the player arrives at and the content given under its critter manager.
+    // port the player arrives at and the content given under its critter manager. Fails if the
+    // database does not take the entry.
     public static void SecondLevel(Action<Transform> content = null)
     {
         HostAssets();
@@ -22,6 +29,8 @@
             level.ID = SecondLevelID;
             Resources.Add("Database/Scenes/Levels/Second_2", level);
             DatabaseLoader.Levels.LoadList();
+            Assert.True(DatabaseLoader.Levels.GetAsset(SecondLevelID) != null,
+                "The level database did not take the second level's entry (level " + SecondLevelID + ").");
             DatabaseLoader.GlobalSettings.LevelSettings.SetLevelIndex(SecondLevelID, SecondLevelBuildIndex);
         }
         UnityEngine.SceneManagement.SceneManager.Register(SecondLevelBuildIndex, "Second", () =>
@@ -31,6 +40,8 @@
             root.AddComponent<GameLevel>().info = new BaseLevel.LevelID(BaseLevel.LevelID.LevelType.Level, SecondLevelID);
             Child<LevelActionSequenceManager>(root.transform, "Actions");
             Child<LevelInteractiveObjectsManager>(root.transform, "Objects");
+            // Not moved to the port: a player who comes in here instead of there is told apart by
+            // the place (see WalkToSecondLevel).
             Child<StartPosition>(root.transform, "StartPosition");
             Child<Camera>(Child<StaticCamera>(Child<LevelCameraManager>(root.transform, "Cameras").transform, "Camera").transform, "Camera");
             var port = Child<VolumeLevelConnector>(Child<LevelConnectorManager>(root.transform, "Connectors").transform, "Port");
@@ -42,20 +53,42 @@
         });
     }
 
-    // The player walks into a connector to the second level; runs frames until it plays there.
+    // The player walks from another level into a connector to the second level; runs frames until
+    // it plays there. Fails if the game plays in the second level already (no switch would show),
+    // if it does not get there, or if the player does not come in at the port.
     public static void WalkToSecondLevel()
     {
+        Assert.False(PlaysIn(SecondLevelID), "The walk to the second level starts in the second level: no switch would show.");
         var connector = new GameObject("Exit").AddComponent<VolumeLevelConnector>();
         connector.connection = new LevelConnection(SecondLevelID, SecondLevelPort);
         Enter(connector);
         PlayUntilIn(SecondLevelID);
+        Vector3 arrived = GameManager.PlayerManager.GetTarget().position;
+        Assert.True(Vector3.Distance(arrived, SecondLevelSpawn) <= SecondLevelArrivalReach,
+            "The player came into the second level at " + arrived + ", not at the port's spawn " + SecondLevelSpawn + ".");
     }
 
-    // Runs frames until the game plays in the level given.
+    // Runs frames until the game plays in the level given; fails if it does not get there.
     public static void PlayUntilIn(int levelID)
     {
-        for (int frame = 0; frame < 600 && !(GameScene.InLevel() && GameManager.LevelManager.CurrentLevelID == levelID); frame++)
+        for (int frame = 0; frame < LevelSwitchFrames && !PlaysIn(levelID); frame++)
             EngineLoop.Step();
+        // Asked again, not read off the frame count: the last frame may be the one that arrives.
+        Assert.True(PlaysIn(levelID),
+            "The game did not get to level " + levelID + " in " + LevelSwitchFrames + " frames: " + WhereItPlays() + ".");
+    }
+
+    // Whether the game plays in the level given (not on the way to it). The level manager is asked
+    // only while a level plays.
+    static bool PlaysIn(int levelID)
+    {
+        return GameScene.InLevel() && GameManager.LevelManager.CurrentLevelID == levelID;
+    }
+
+    // Where the game is, for a failure's message: still in a level, or in none (stuck on the way).
+    static string WhereItPlays()
+    {
+        return GameScene.InLevel() ? "it plays in level " + GameManager.LevelManager.CurrentLevelID : "it plays in no level";
     }
 
     // The player's body (its character controller) enters the trigger's volume, as the physics
